Tests that need a player pref have to know the prefs file layout, one key, a tab and the value per line, and edit it by hand. Setting a second value overwrites the file and loses the tutorial flag. Appending the same key twice leaves two conflicting lines. Checking a pref means a substring search, which also matches a longer value. The test host should let a test set or clear one pref before a run without disturbing the others, and read a single pref back as an exact value after the run. The saved prefs must keep their format.

The host helper gives each run its own data folder and exposes two files in it. The save file already has a proper pair of helpers: `WriteSave` prepares a state before a run and `ReadSave` decodes it afterwards. The prefs file at `PrefsPath` has nothing like that. The only place the class touches it is `WithTutorialDone`, which calls `File.WriteAllText(host.PrefsPath, "TutorialFinished\t1\n")`. That overwrites whatever was there with a single line.

Tests elsewhere in the program work around this in two ways. To add a pref on top of the tutorial flag, they call `File.AppendAllText(host.PrefsPath, "LastAlphabetBlkInterval\t30\n")`. To check a pref after a run, they assert that `File.ReadAllText(host.PrefsPath)` contains `"TutorialFinished\t1"`.

Both habits are fragile. Appending works only if the key is not there yet. A second append of the same key leaves two lines, and which one the game honours depends on how it reads the file, which I would rather not rely on. Writing the whole file loses the tutorial flag that `WithTutorialDone` put there. The substring check is loose: a file holding "TutorialFinished\t10" passes an assertion meant for "1". Every test also has to repeat the tab-and-newline layout by hand.

What I want mirrors the save helpers. A test should be able to set one pref, replacing any existing line for that key in place and keeping every other line in its order. It should be able to remove one. It should be able to read back one exact value, or the whole set as a dictionary.

Setting and removing return the `Host`, just as `Run` does. That lets a test write `Host.WithTutorialDone().SetPref(...).Run(...)` in one chain. `Pref(key)` returns null for a missing key, and `ReadPrefs()` returns a `Dictionary<string, string>` for tests that want to look at several keys. That needs `System.Collections.Generic`. I add the import and leave the fully qualified `List` in `SaveWithGems` alone, since rewriting it would be unrelated.

All of these go through one private reader that splits the file into non-empty lines. It returns an empty list when the file does not exist yet, which is the state of a fresh `new Host()`. It trims a trailing carriage return so a file written with Windows line endings still parses. Each line is split at the first tab only, so a value that itself contains a tab survives whole. A line with no tab, or with an empty key, is skipped when reading. If a key appears twice, the later line wins in the dictionary.

On writing, `SetPref` finds the index of the first line for the key, removes every line for that key, and inserts the new line at that index. If the key was not there, it appends at the end. Removing only the matched lines cannot shift the first match, because nothing before it matches, so the saved index stays valid. Collapsing duplicates this way also repairs a file that a test produced with two appends. The file is written back with each line followed by "\n", which is the same layout `WithTutorialDone` writes today.

The format has no escaping, so a key containing a tab or line break, or a value containing a line break, would corrupt the file. `SetPref` rejects those with an `ArgumentException` rather than writing something the game would misread. `RemovePref` on a missing key simply rewrites the same lines.

`WithTutorialDone` becomes `new Host().SetPref("TutorialFinished", "1")`. On a fresh data folder, the reader finds no file, and the writer produces exactly "TutorialFinished\t1\n", byte for byte what the present line writes. Tests that append to the file after it, or read it as text, see the same content as before. Nothing stored changes shape, and every existing caller keeps working. I also extend the class summary, which today says only that the host runs the game and returns its output and what a hook names, so that it mentions preparing and reading the save and prefs in the data folder.

Here is an example. A test calls `WithTutorialDone()` and then `SetPref("LastAlphabetBlkInterval", "30")`. The file reads "TutorialFinished\t1\nLastAlphabetBlkInterval\t30\n". A later `SetPref("LastAlphabetBlkInterval", "5")` leaves "TutorialFinished\t1\nLastAlphabetBlkInterval\t5\n", where the append approach would have left three lines. `Pref("LastAlphabetBlkInterval")` then returns "5", and `Pref("Missing")` returns null.

For the tutorial check, suppose a run ends with "TutorialFinished\t10" in the file. Today's `Contains("TutorialFinished\t1", ...)` passes. `Assert.Equal("1", host.Pref("TutorialFinished"))` fails as it should.

A test for the helper itself should cover these cases. Creating a host with `WithTutorialDone` should produce exactly the old file text. Setting an existing key should keep it in its position and keep the other keys. Setting a key that appears on two lines should leave one line at the first position. Removing a key should drop it and nothing else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,7 @@
 /// <summary>
 /// Runs the host the way a user does, in a process of its own with its own data folder, and
 /// returns what it printed. A hook names what the test's own StartupHook does inside that process.
+/// The save and the player prefs in that folder can be prepared before a run and read after it.
 /// </summary>
 public sealed class Host
 {
@@ -19,9 +21,7 @@
 
     public static Host WithTutorialDone()
     {
-        Host host = new Host();
-        File.WriteAllText(host.PrefsPath, "TutorialFinished\t1\n");
-        return host;
+        return new Host().SetPref("TutorialFinished", "1");
     }
 
     public string SavePath
@@ -32,6 +32,41 @@
     public string PrefsPath
     {
         get { return Path.Combine(DataPath, "PlayerPrefs.txt"); }
+    }
+
+    /// <summary>
+    /// The player prefs in the data folder, key to value; empty when there are none yet.
+    /// </summary>
+    public Dictionary<string, string> ReadPrefs()
+    {
+        Dictionary<string, string> prefs = new Dictionary<string, string>();
+        foreach (string line in PrefLines())
+        {
+            int tab = line.IndexOf('\t');
+            if (tab > 0)
+            {
+                prefs[line.Substring(0, tab)] = line.Substring(tab + 1);
+            }
+        }
+        return prefs;
+    }
+
+    /// <summary>
+    /// The value of one pref, or null when it is not set.
+    /// </summary>
+    public string Pref(string key)
+    {
+        string value;
+        return ReadPrefs().TryGetValue(key, out value) ? value : null;
+    }
+
+    private List<string> PrefLines()
+    {
+        if (!File.Exists(PrefsPath))
+        {
+            return new List<string>();
+        }
+        return File.ReadAllText(PrefsPath).Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
     }
 
     public Host Run(string hook, string[] commands)
@@ -106,6 +141,40 @@
         }
     }
 
+    /// <summary>
+    /// Sets one pref the way the game stores it, in place of any earlier line for the key and
+    /// keeping the other prefs in their order.
+    /// </summary>
+    public Host SetPref(string key, string value)
+    {
+        if (key.Length == 0 || key.Contains('\t') || key.Contains('\n') || value.Contains('\n'))
+        {
+            throw new ArgumentException("A pref key is not empty and has no tab or line break, and a value has no line break.");
+        }
+        List<string> lines = PrefLines();
+        int at = lines.FindIndex(l => l.StartsWith(key + "\t"));
+        lines.RemoveAll(l => l.StartsWith(key + "\t"));
+        lines.Insert(at < 0 ? lines.Count : at, key + "\t" + value);
+        WritePrefLines(lines);
+        return this;
+    }
+
+    /// <summary>
+    /// Removes one pref, keeping the others in their order.
+    /// </summary>
+    public Host RemovePref(string key)
+    {
+        List<string> lines = PrefLines();
+        lines.RemoveAll(l => l.StartsWith(key + "\t"));
+        WritePrefLines(lines);
+        return this;
+    }
+
+    private void WritePrefLines(List<string> lines)
+    {
+        File.WriteAllText(PrefsPath, string.Concat(lines.Select(l => l + "\n")));
+    }
+
     public static SaveData SaveWithGems(int gems)
     {
         return new SaveData { currencyDataList = new System.Collections.Generic.List<CurrencyData> { new CurrencyData("Gems", gems) } };
